When the truck reaches the parking area it jumps onto the parked markers in a single frame, along with its back section. On screen this looks like a teleport rather than parking. It is most jarring when the truck enters the trigger at an angle or some distance from the marker. I want an optional smooth glide onto the markers whose length can be set in the inspector. The alert and the fuel and health buttons should wait until the truck has settled. The default must stay the current instant snap, so existing scenes and tests behave exactly as they do now.

Entering the trigger named truckparking does several things in the same frame. It turns off the trigger object and makes the front rigidbody kinematic. It copies the position and rotation of front_truck_parked onto the truck and of back_truck_parked onto back_truck. Then it makes the back rigidbody kinematic, disables Rotation and CarController on the tagged objects, and hides every entry in controls. Last, it starts the delay coroutine and sets parked. Whatever pose the truck had a frame earlier, it is on the markers by the next rendered frame. The only visible transition is the truck jumping.

Nothing here lets a scene ask for anything softer. The marker transforms are read once and copied directly. No duration exists, and no code runs across frames except delay, which only deals with alert3, fuel_btn and health. That is why the jump exists: the move is one assignment, and nothing smooths it.

I want one public float, park_glide_time, defaulting to 0. Zero or a negative value keeps today's snap. A positive value glides both sections over that many seconds. Keeping 0 as the default matters. The truck_detection component is probably added with AddComponent in test setup and then wired, and any scene that never sets the field has to keep its current behaviour. Under the default, the pose has to be on the markers by the time OnTriggerEnter returns, just as now.

I pull the four pose assignments into a small private method, snap_to_parking, so the instant path and the end of the glide share the same code. The glide is a coroutine, glide_to_parking. It records the starting positions and rotations of both sections. Each frame it yields, adds Time.deltaTime and computes a fraction clamped with Mathf.Clamp01. It eases that fraction with Mathf.SmoothStep and uses the result to lerp positions and slerp rotations toward the markers. The markers' current transforms are read every frame, so the glide still ends in the right place if a marker moves. When the elapsed time reaches park_glide_time, the loop exits and snap_to_parking runs once more, so the final pose is exactly the markers and not a last-frame approximation.

Both rigidbodies have to be kinematic before anything moves. Otherwise physics keeps pushing the truck while the coroutine places it. Today the back rigidbody turns kinematic only after the snap. In one synchronous block nobody can see that ordering, but with a glide it would leave the back section simulated for the whole move. So both isKinematic assignments now come first, next to each other, followed by either the snap or the start of the glide.

The ordering decision that matters is where delay waits. I could start delay from the end of the glide coroutine. But then a null entry in controls, which throws and skips starting delay and setting parked today, would still lead to alert3 and the buttons appearing once the glide ends. That is a behaviour change I don't want. Instead, OnTriggerEnter keeps starting delay at the same point, after the controls loop. delay begins by waiting while a private gliding flag is true. The glide sets gliding to true before its first yield and clears it after the final snap. StartCoroutine with a string runs the coroutine synchronously up to its first yield, so gliding is already true when the controls loop and delay run.

On the default path gliding is never set. The while loop at the top of delay never yields, so alert3 is switched on in the same frame as today and the 5.02 second wait starts at the same moment. The scene 4 and 5 checks around alert3 and the final activation of fuel_btn and health are unchanged. On the glide path, the whole sequence shifts by the glide duration.

First example: park_glide_time stays 0 and the truck enters the trigger at (4,0,5) with the marker at (10,0,5). Today the truck is at (10,0,5) when OnTriggerEnter returns. alert3 shows at once in scenes 4 and 5, hides 5.02 seconds later, and fuel_btn and health appear at that point. Under the new lines the result is identical, because snap_to_parking writes the same values in the same frame and delay does not yield before alert3.

Second example: same positions, park_glide_time set to 2. Right after OnTriggerEnter the truck is still at (4,0,5), kinematic, with its controls hidden. After 0.5 seconds the fraction is 0.25. SmoothStep gives 0.25 × 0.25 × (3 − 0.5) = 0.15625, so x is 4 + 6 × 0.15625 = 4.9375. At 1 second the fraction is 0.5, giving x = 7. At 2 seconds the truck sits exactly on (10,0,5). Only then does alert3 appear, and fuel_btn and health turn on about 7.02 seconds after the trigger instead of 5.02.

A few edge cases. A negative park_glide_time fails the greater-than-zero test, so it takes the snap path and there is never a division by a non-positive duration. A very short glide shorter than one frame still ends in snap_to_parking after one yield. If the component's GameObject is deactivated mid-glide, the glide and delay coroutines both stop because they belong to the same MonoBehaviour. So the stuck gliding flag cannot keep a live delay waiting forever. The parked flag is still set in OnTriggerEnter as before, so a second trigger cannot start a second glide while the first runs.

truck_detection2 on the same GameObject probably also switches fuel_btn on through this component outside scenes 6 and 7. This change does not touch that path. Only the moment at which delay turns the button on moves, and only when a glide is configured. The tag lookups that disable Rotation and CarController stay where they are, so driving input is cut the moment the trigger fires, and the player cannot steer during the glide.

Some comments need updating. The file header says the trigger snaps the truck and that delay then shows alert3. I reword it to mention the optional glide and that alert3 comes once the truck is in place. The new field gets a summary describing zero as the snap. The delay comment about alert3 stays accurate. I add a line to delay explaining the wait. The comment about a null controls entry skipping the coroutine and parked stays true, because delay still starts after that loop.

A test should pin several things. With the default, the truck's position and rotation equal front_truck_parked's immediately after OnTriggerEnter, and back_truck equals back_truck_parked. With a positive glide time, the truck is still at its starting pose right after the trigger and equals the markers once the duration has passed. It should also check that both rigidbodies are kinematic from the trigger frame onward. Finally, fuel_btn and health should stay inactive until the glide plus the 5.02 second wait have elapsed.

@@ -1,9 +1,10 @@
 /*
- * First parking stage: entering the trigger named truckparking snaps the truck and its back
- * section to parked markers and makes both rigidbodies kinematic. It also disables steering and
- * driving on the objects tagged truck and truck_back and hides every control. The delay coroutine
- * then shows alert3 for about five seconds in scenes 4 and 5, and afterwards the fuel and health
- * buttons.
+ * First parking stage: entering the trigger named truckparking makes the truck and its back
+ * section kinematic and brings both to parked markers, either with an instant snap or, when
+ * park_glide_time is above zero, with a smooth glide over that many seconds. It also disables
+ * steering and driving on the objects tagged truck and truck_back and hides every control. Once
+ * the truck is in place the delay coroutine shows alert3 for about five seconds in scenes 4 and
+ * 5, and afterwards the fuel and health buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public GameObject parking;
 	public GameObject parking_ref;
 	private bool parked;
+	// True while glide_to_parking is still moving the truck; delay waits for it.
+	private bool gliding;
 	
 	public GameObject[] controls;
 	public GameObject back_truck;
@@ -51,6 +54,12 @@
 	/// </summary>
 	public GameObject fuel_btn;
 	public GameObject health;
+	
+	/// <summary>
+	/// Seconds the truck and its back section take to glide onto the parked markers. Zero or less
+	/// keeps the instant snap.
+	/// </summary>
+	public float park_glide_time = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -72,15 +81,15 @@
 			Debug.Log ("truck parking1");
 			col.collider.gameObject.SetActive (false);
 			
+			// Both sections turn kinematic before they move, so physics does not fight a glide.
 			transform.rigidbody.isKinematic = true;
+			back_truck.GetComponent<Rigidbody> ().isKinematic = true;
 			
-			transform.position = front_truck_parked.transform.position;
-			transform.rotation = front_truck_parked.transform.rotation;
-			
-			back_truck.transform.position = back_truck_parked.transform.position;
-			back_truck.transform.rotation = back_truck_parked.transform.rotation;
-			
-			back_truck.GetComponent<Rigidbody> ().isKinematic = true;
+			if (park_glide_time > 0f) {
+				StartCoroutine ("glide_to_parking");
+			} else {
+				snap_to_parking ();
+			}
 			
 			GameObject.FindWithTag("truck").GetComponent<Rotation>().enabled=false;
 			GameObject.FindWithTag("truck").GetComponent<CarController>().enabled=false;
@@ -102,8 +111,50 @@
 		}
 		
 	}
+	// Puts both sections exactly on the parked markers.
+	void snap_to_parking ()
+	{
+		transform.position = front_truck_parked.transform.position;
+		transform.rotation = front_truck_parked.transform.rotation;
+		
+		back_truck.transform.position = back_truck_parked.transform.position;
+		back_truck.transform.rotation = back_truck_parked.transform.rotation;
+	}
+	
+	// Eases both sections from where they stood when the trigger fired onto the markers, then
+	// snaps them so they end exactly on the markers whatever the last frame's step was.
+	IEnumerator glide_to_parking ()
+	{
+		gliding = true;
+		Vector3 front_from = transform.position;
+		Quaternion front_rot_from = transform.rotation;
+		Vector3 back_from = back_truck.transform.position;
+		Quaternion back_rot_from = back_truck.transform.rotation;
+		
+		float elapsed = 0f;
+		while (elapsed < park_glide_time) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float k = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / park_glide_time));
+			
+			transform.position = Vector3.Lerp (front_from, front_truck_parked.transform.position, k);
+			transform.rotation = Quaternion.Slerp (front_rot_from, front_truck_parked.transform.rotation, k);
+			
+			back_truck.transform.position = Vector3.Lerp (back_from, back_truck_parked.transform.position, k);
+			back_truck.transform.rotation = Quaternion.Slerp (back_rot_from, back_truck_parked.transform.rotation, k);
+		}
+		
+		snap_to_parking ();
+		gliding = false;
+	}
+	
 	IEnumerator delay()
 	{
+		// Nothing is shown until a glide onto the markers has finished; with the instant snap
+		// this loop never yields.
+		while (gliding)
+			yield return null;
+		
 		// alert3 is shown only in scenes 4 and 5, and the same test after the 5.02 s wait hides
 		// it, so other scenes never touch it.
 		if(Application.loadedLevel==4 || Application.loadedLevel==5)
